Deleting a block from a day plan is final for the user. The block goes to the deleted set, is flagged deleted and dirty, and nothing in the package can bring it back, so one wrong delete leaves the day marked as changed. Planners should be able to take back an unsaved deletion, for one block or a whole day, and see which deletions can still be taken back. The block must return as it was, with dependent blocks deleted alongside it and its links, unless its hours have since been filled. Deleting itself must behave as today.

DeleteBlock is a one-way door at present. It sets Deleted and Dirty on the block, takes it out of Plans and puts it in DeletedPlans, and on site 345 it does the same for every child whose OffsprungPb points at the block. The flag values from before the call are overwritten, so even a caller who moves the object back by hand cannot know whether it was dirty. I want a proper way back that lives in the same class, because only this class sees the whole move.

The visible cost shows in IsDayDirty. A live block makes its day dirty only when its own flag is set, but any deleted block overlapping the day does so regardless. Take a clean block from 08:00 to 10:00 on an otherwise clean day. Before the deletion IsDayDirty gives false; after it the answer is true, and under the present lines nothing in the package turns it back. With RestoreBlock the object leaves DeletedPlans, gets its old Dirty value of false, and the day reads false again.

The obvious cheap alternative is to flip Deleted and move the object between the two bags. That loses three things: the earlier dirty flag, the knowledge of which children went with the block, and any link dropped in the meantime. So I keep a small record per deletion, holding the block, its previous dirty state, the deletion that caused it and the links lost since. DeleteBlock keeps its signature and hands over to a private method that carries the parent record down the recursion.

The links need care. SetDependantsBidsAsDirty removes a link when its parent is no longer among the plans. If a parent is deleted, a child is then marked dirty and the parent comes back, the relationship is gone for good. I could keep such links in Links, but the service code walks that list, so stale entries there would probably be noticed. Instead the link is still dropped exactly as now, and the matching deletion record holds on to it.

A dropped link also says something about state: a child was marked dirty while the parent was away. Had the parent been live, it would have been marked too. So when a restored block gets links back, it comes back dirty whatever its earlier flag was, and the mark spreads on to its own parents. Without dropped links the earlier flag is used unchanged.

Restoring must not produce two plans in the same hours. Before a block returns I check for a live block on the same unit, market and direction with overlapping times. The hourly and quarter-hour variants of spot, and likewise of block bids, count as one market here, since they bid for the same hours. Comments take up no hours, so they are never refused on overlap. If the very same object has already been put back among the plans, the restore is refused as well.

The overlap is strict at both ends. With a deleted Spot block from 08:00 to 10:00, a live Spot15M block from 09:00 to 09:15 refuses the restore, because 09:00 is before 10:00 and 09:15 is after 08:00. A live block starting at 10:00 does not, because 10:00 is not before 10:00. Refusal returns false and leaves everything where it was, which is kinder than an exception for something a user can cause by ordinary planning.

For children I choose a softer rule. A child whose parent is still deleted cannot be restored alone, as it would point at a block that is not there. When the parent returns, its children follow, except those whose hours are taken; such a child stays deleted, and since its parent's record is gone by then, it can be restored later by itself once the hours are free.

A deletion can only be taken back while it is still pending. The service code assigns a fresh empty bag to DeletedPlans, probably once the changes are stored or reloaded. Hooking the setter would mean swapping the auto-property for a named backing field, which alters the serialized layout of a [Serializable] class. So the records are checked on every access against what DeletedPlans actually holds, and anything no longer in it is forgotten.

For the same reason the list of records is marked [NonSerialized] and created on first use. A package that has been through serialization simply starts without restorable deletions. Optimization copies record nothing either, since nobody restores blocks there and the optimizer may delete many. The list is no more synchronised than Links is, which seems acceptable for something driven by user actions, though I would check that no background path deletes from a user's package.

One trap is that the same object can end up in DeletedPlans twice, for instance when DeleteBlock is called on a block that is already deleted. Removing a single occurrence would leave the day dirty and the deletion pending. The restore therefore rebuilds the bag without any reference to the block. A record is also made only when the block was really among the plans, so a second delete cannot overwrite the remembered flag with true.

The tail of DeleteBlock moves into a shared method: on site 345 with AdjustDT set the dependent unit plan is recalculated, then the event is raised if asked for. The order and the conditions stay as they are, and children still raise their own event as before. Restoring uses the same tail, so the dependent plan and the listeners follow in both directions. How CalcDependantUnitPlan treats a freshly restored child on that site still has to be checked.

For a whole day, RestoreDay works through what GetRestorableBlocks reports, most recent deletion first, and finishes with one recalculation and at most one event. The order matters when two deleted blocks claim the same hours: the one deleted last wins and the older one stays deleted. Both use the same day overlap as IsDayDirty, which I pull into a helper so the list of restorable blocks and the dirty answer cannot drift apart; the result of IsDayDirty does not change.

Tests should pin down the round trip first: delete a clean block, see the day dirty, restore it and see the day clean, with Deleted false and the block back in Plans. A block that was dirty beforehand must come back dirty. Beyond that I want the refusal at 09:00 to 09:15 and the acceptance at 10:00, a false result after DeletedPlans is replaced, a link that survives being dropped and leaves the parent dirty, and two deletions in the same hours where only the later one returns.

@@ -1,8 +1,9 @@
 /*
  * Holds one site's planning state for a UTC date range: the bid blocks (live and deleted), the
  * links between blocks, forecasts, readings and five-minute effect plans. Callers change plans
- * through AddBlock and DeleteBlock. These stamp, merge, price and move blocks between Plans and
- * DeletedPlans, then raise a plan-updated event unless the package is an optimization copy. Dirty
+ * through AddBlock and DeleteBlock, and take pending deletions back through RestoreBlock and
+ * RestoreDay. These stamp, merge, price and move blocks between Plans and DeletedPlans, then
+ * raise a plan-updated event unless the package is an optimization copy. Dirty
  * state spreads from a block to its parents through Links. Day-level checks compare blocks and the
  * working power plan with the stored one, and hour checks weigh existing plans against
  * availability lookups.
@@ -44,11 +45,23 @@
         private List<Helper> _ødrift;
         private bool _isForOptimization;
         private readonly bool _virtual;
+
+        /// <summary>
+        /// What DeleteBlock remembers so that a deletion can be taken back, oldest first. Kept out
+        /// of serialization so the serialized form of the package stays the same. Read it only
+        /// through CurrentDeletions.
+        /// </summary>
+        [NonSerialized]
+        private List<BlockDeletion> _deletions;
       
         public Site Site { get; set; }
 
         public ConcurrentBag<Block> Plans { get; set; }
 
+        /// <summary>
+        /// Deletions that are still pending. A block can be restored only while it is in here, so
+        /// replacing the bag makes the deletions it held final.
+        /// </summary>
         public ConcurrentBag<Block> DeletedPlans { get; set; }
 
         public List<BlockLink> Links { get; set; }
@@ -188,7 +201,8 @@
         /// Blocks are cloned one by one, so edits during optimization do not touch this package's
         /// blocks. Forecast, plant and alternative-heat entries are shared by reference. Links,
         /// unit readings, boiler heat, tank estimates and the effect plans are left as the
-        /// constructor's empty values.
+        /// constructor's empty values. Deleted blocks are carried over, but the copy cannot restore
+        /// them, because what is remembered about their deletion stays with this package.
         /// </summary>
         public DayPlanPackage CloneForOptimize()
         {
@@ -220,22 +234,16 @@
         /// </summary>
         public bool IsDayDirty(DateTime pDayLocal)
         {
-            bool isDayDirty = false;
-
-            if (Plans.Any(bid => ((bid.FromUtc < pDayLocal.GetDKLocalDayEndhourInUTC()) && (bid.ToUtc > pDayLocal.GetDKLocalDayStarthourInUTC()) && (bid.Dirty))))
-            {
-                isDayDirty = true;
-            }
-            else
-            {
-                if (DeletedPlans.Any(bid => ((bid.FromUtc < pDayLocal.GetDKLocalDayEndhourInUTC()) && (bid.ToUtc > pDayLocal.GetDKLocalDayStarthourInUTC()))))
-                {
-                    isDayDirty = true;
-                }
-            }
-
-
-            return isDayDirty;
+            return Plans.Any(bid => OverlapsDay(bid, pDayLocal) && bid.Dirty)
+                || DeletedPlans.Any(bid => OverlapsDay(bid, pDayLocal));
+        }
+
+        /// <summary>
+        /// True when the block starts before the day's end and ends after its start.
+        /// </summary>
+        private static bool OverlapsDay(Block pBlock, DateTime pDayLocal)
+        {
+            return (pBlock.FromUtc < pDayLocal.GetDKLocalDayEndhourInUTC()) && (pBlock.ToUtc > pDayLocal.GetDKLocalDayStarthourInUTC());
         }
 
         /// <summary>
@@ -294,6 +302,27 @@
 
 
         /// <summary>
+        /// Deleted blocks overlapping the day that RestoreBlock would accept right now, the most
+        /// recent deletion first. Children that went with a still deleted block are left out, as
+        /// they come back together with it.
+        /// </summary>
+        public List<Block> GetRestorableBlocks(DateTime pDayLocal)
+        {
+            var deletions = CurrentDeletions().ToList();
+            var restorable = new List<Block>();
+
+            for (var i = deletions.Count - 1; i >= 0; i--)
+            {
+                if (OverlapsDay(deletions[i].Block, pDayLocal) && CanRestore(deletions[i]))
+                {
+                    restorable.Add(deletions[i].Block);
+                }
+            }
+
+            return restorable;
+        }
+
+        /// <summary>
         /// Every block carrying the guid is flagged, and the flag then spreads upward to the blocks
         /// that depend on it through Links.
         /// </summary>
@@ -346,6 +375,13 @@
                     // A link whose parent is no longer among the plans is dropped. This is safe
                     // during the loop because it iterates a ToList copy of the matching links.
                     Links.Remove(link);
+
+                    // A deleted parent can still be restored, so its deletion holds on to the link.
+                    var deletion = CurrentDeletions().FirstOrDefault(d => d.Block.Guid == link.PB2Parent);
+                    if (deletion != null)
+                    {
+                        deletion.DroppedLinks.Add(link);
+                    }
                 }
             }
         }
@@ -411,6 +447,47 @@
             bool alvavelAvailability = (IsAlvavelHourAvailable(pUnit.PowerunitID, hourUtc.ToLocalTime()) != AvbStatus.NotAvailable);
 
             return ((!plansInMargin.Any()) && alvavelAvailability);
+        }
+
+        /// <summary>
+        /// Tells whether a deleted block can no longer return to its hours, because a live block of
+        /// the same unit, market and direction overlaps them or the block itself is live again.
+        /// Comments take up no hours and are never refused on overlap.
+        /// </summary>
+        private bool IsSlotTaken(Block pBlock)
+        {
+            if (Plans.Any(p => ReferenceEquals(p, pBlock)))
+            {
+                return true;
+            }
+
+            if (pBlock.MarketType == MarketType.Comment)
+            {
+                return false;
+            }
+
+            var market = GetBaseMarket(pBlock.MarketType);
+            return Plans.Any(p => p.PowerUnitId == pBlock.PowerUnitId && p.Direction == pBlock.Direction && GetBaseMarket(p.MarketType) == market
+                && p.FromUtc < pBlock.ToUtc && p.ToUtc > pBlock.FromUtc);
+        }
+
+        /// <summary>
+        /// The quarter-hour variants of spot and block bids compete for the same hours as the
+        /// hourly ones, so they count as the same market.
+        /// </summary>
+        private static MarketType GetBaseMarket(MarketType pMarketType)
+        {
+            if (pMarketType == MarketType.Spot15M)
+            {
+                return MarketType.Spot;
+            }
+
+            if (pMarketType == MarketType.BlockDAH15MResolution)
+            {
+                return MarketType.Block;
+            }
+
+            return pMarketType;
         }
 
         /// <summary>
@@ -524,15 +601,39 @@
 
         /// <summary>
         /// Moves the block from Plans to DeletedPlans and flags it deleted and dirty, so IsDayDirty
-        /// still reports its day.
+        /// still reports its day. Until DeletedPlans is replaced, RestoreBlock can take it back.
         /// </summary>
         public void DeleteBlock(Block pBlock, bool pTriggerEvent = true)
         {
+            MoveToDeleted(pBlock, pTriggerEvent, null);
+        }
+
+        /// <summary>
+        /// Does the work of DeleteBlock. The parent is the deletion that caused this one, or null
+        /// when the block was deleted in its own right.
+        /// </summary>
+        private void MoveToDeleted(Block pBlock, bool pTriggerEvent, BlockDeletion pParent)
+        {
+            // Created before the flags change, to keep the block's earlier dirty state. A block
+            // that is not among the plans has no place to return to and is not remembered.
+            BlockDeletion deletion = null;
+            if (!IsForOptimization && Plans.Any(p => ReferenceEquals(p, pBlock)))
+            {
+                deletion = new BlockDeletion(pBlock, pBlock.Dirty, pParent);
+            }
+
             pBlock.Deleted = true;
             pBlock.Dirty = true;
 
             Plans.Remove(pBlock);
             DeletedPlans.Add(pBlock);
+
+            if (deletion != null)
+            {
+                var deletions = CurrentDeletions();
+                deletions.RemoveAll(d => ReferenceEquals(d.Block, pBlock));
+                deletions.Add(deletion);
+            }
 
             if (Site.PowerplantId == 345)
             {
@@ -541,19 +642,137 @@
                 // changes Plans.
                 foreach (var child in Plans.ToList().Where(p => p.OffsprungPb == pBlock.Guid).ToList())
                 {
-                    DeleteBlock(child);
-                }
-                if (DataManager.Instance.AdjustDT)
-                {
-                    // The dependent unit plan is recalculated over the range currently shown in
-                    // the main view.
-                    CalcDependantUnitPlan(707, new List<int> { 705, 706 }, GUIHelper.PBASMain.ShowFromLocal, GUIHelper.PBASMain.ShowToLocal, DateTime.MinValue);
-                }
+                    MoveToDeleted(child, true, deletion);
+                }
+            }
+
+            FinishBlockMove(pTriggerEvent);
+        }
+
+        /// <summary>
+        /// Takes a pending deletion back, together with the children deleted along with the block.
+        /// Returns false and changes nothing when the deletion is no longer pending, when the block
+        /// went with a parent that is still deleted, or when its hours have been filled since. A
+        /// child whose hours are filled stays deleted without holding its parent back.
+        /// </summary>
+        public bool RestoreBlock(Block pBlock, bool pTriggerEvent = true)
+        {
+            if (!MoveBackToPlans(pBlock))
+            {
+                return false;
+            }
+
+            FinishBlockMove(pTriggerEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every restorable block overlapping the day and raises at most one event. When
+        /// two deleted blocks claim the same hours, the one deleted last returns. The result is the
+        /// number of blocks restored, not counting children that came back with them.
+        /// </summary>
+        public int RestoreDay(DateTime pDayLocal, bool pTriggerEvent = true)
+        {
+            var restored = GetRestorableBlocks(pDayLocal).Count(MoveBackToPlans);
+
+            if (restored > 0)
+            {
+                FinishBlockMove(pTriggerEvent);
+            }
+
+            return restored;
+        }
+
+        private bool MoveBackToPlans(Block pBlock)
+        {
+            var deletions = CurrentDeletions();
+            var deletion = deletions.FirstOrDefault(d => ReferenceEquals(d.Block, pBlock));
+            if (deletion == null || !CanRestore(deletion))
+            {
+                return false;
+            }
+
+            var children = deletions.Where(d => d.Parent == deletion).ToList();
+            deletions.Remove(deletion);
+
+            // The bag is rebuilt because it may hold the same block more than once.
+            DeletedPlans = new ConcurrentBag<Block>(DeletedPlans.Where(p => !ReferenceEquals(p, pBlock)));
+
+            pBlock.Deleted = false;
+            pBlock.Dirty = deletion.WasDirty;
+            Plans.Add(pBlock);
+
+            if (deletion.DroppedLinks.Any())
+            {
+                // A link is dropped only when a child turns dirty, so the block would have been
+                // marked as well had it been live.
+                Links.AddRange(deletion.DroppedLinks);
+                pBlock.Dirty = true;
+                SetDependantsBidsAsDirty(pBlock.Guid);
+            }
+
+            foreach (var child in children)
+            {
+                MoveBackToPlans(child.Block);
+            }
+
+            return true;
+        }
+
+        private bool CanRestore(BlockDeletion pDeletion)
+        {
+            var parentStillDeleted = pDeletion.Parent != null && CurrentDeletions().Contains(pDeletion.Parent);
+            return !parentStillDeleted && !IsSlotTaken(pDeletion.Block);
+        }
+
+        /// <summary>
+        /// Forgets deletions whose block has left DeletedPlans, then returns the remaining ones.
+        /// </summary>
+        private List<BlockDeletion> CurrentDeletions()
+        {
+            if (_deletions == null)
+            {
+                _deletions = new List<BlockDeletion>();
+            }
+
+            _deletions.RemoveAll(d => !DeletedPlans.Any(p => ReferenceEquals(p, d.Block)));
+            return _deletions;
+        }
+
+        /// <summary>
+        /// Common end of deleting and restoring: dependent plans first, then the event.
+        /// </summary>
+        private void FinishBlockMove(bool pTriggerEvent)
+        {
+            if (Site.PowerplantId == 345 && DataManager.Instance.AdjustDT)
+            {
+                // The dependent unit plan is recalculated over the range currently shown in the
+                // main view.
+                CalcDependantUnitPlan(707, new List<int> { 705, 706 }, GUIHelper.PBASMain.ShowFromLocal, GUIHelper.PBASMain.ShowToLocal, DateTime.MinValue);
             }
 
             if (pTriggerEvent)
             {
                 TriggerPlanUpdated(this, true);
+            }
+        }
+
+        /// <summary>
+        /// One deletion made through DeleteBlock, with what is needed to take it back.
+        /// </summary>
+        private class BlockDeletion
+        {
+            public Block Block { get; private set; }
+            public bool WasDirty { get; private set; }
+            public BlockDeletion Parent { get; private set; }
+            public List<BlockLink> DroppedLinks { get; private set; }
+
+            public BlockDeletion(Block pBlock, bool pWasDirty, BlockDeletion pParent)
+            {
+                Block = pBlock;
+                WasDirty = pWasDirty;
+                Parent = pParent;
+                DroppedLinks = new List<BlockLink>();
             }
         }
     }
